When a row limit is passed to the Excel read, the result can hold fewer rows than the limit even though the sheet has more usable rows further down. Rows are counted against the limit before they are converted. Afterwards, any row whose converted cells all come out null or empty is thrown away, and reading has already stopped by then. A request for the first N rows, as used for previews or sampling, should return N rows whenever the sheet has that many rows that survive conversion, in sheet order.

In ReadExcelAsync, every row that has at least one non-blank cell inside the header span is packed into a positional array, added to rawBuffer, and counted in totalCount right away. Once totalCount reaches limitDataCount, or the buffer reaches 30000 rows, the buffer goes to ProcessBatch. Both the inner row loop and the outer chunk loop stop as soon as totalCount is at or above the limit. So the limit is measured in raw rows that are waiting to be converted, not in rows that end up in the result.

ProcessBatch applies the per-column converters and then keeps a row only if at least one converted cell is non-null and not an empty string. Its own comment says that a converter which turns every cell of a row into null or empty text drops that row. With a typed column from fieldValueTypes, FieldValueConverter can probably return null for a value it cannot interpret. A row whose only filled cell is such a value passes the raw blank check and is counted. It is then discarded after conversion. Nothing ever replaces it, because totalCount has already hit the limit and both loops break.

Here is an example. A sheet has a header row and data rows R1 to R4, the limit is 3, and R1's only filled cell converts to null. Today R1, R2 and R3 are buffered, totalCount becomes 3, and the batch is processed. R1 is dropped and the loops stop, so Rows holds R2 and R3 even though R4 is a perfectly good row. With the fix, the count falls back to 2 after the batch, reading goes on, R4 is buffered, and the count reaches 3 again. A second small batch then yields R4, and Rows holds R2, R3 and R4 in sheet order.

The cleanest way to express "rows that will be in the result" is the number of rows already in finalRows plus the rows still sitting in rawBuffer. Between flushes totalCount already grows by one per buffered row. After each flush the buffer is empty, so resetting totalCount to finalRows.Count keeps that invariant exactly. Both existing break conditions then mean the right thing without being touched. The flush condition needs no change either: a refill flushes as soon as the shortfall is made up, so the batches after a drop are only as large as the gap. finalRows can never overshoot the limit, because the buffer never holds more than the limit minus the kept rows.

I considered having ProcessBatch return the number of rows it kept and subtracting the difference. That gives the same number with more moving parts, since finalRows is the destination ProcessBatch appends to anyway. I also considered checking for empty conversion while packing rows. That would mean running converters twice or moving conversion out of the parallel column pass, which defeats the batching design.

When no limit is given, the reset only affects a number that no limit check reads, so unlimited reads behave as before, and the 30000-row flush still happens on buffer size. A limit of 0 still breaks before the header is found and ends in the same empty-sheet error. The final flush after the loop needs no reset, because nothing reads totalCount afterwards. GetSheetPageAsync never drops rows after conversion, so paging is unaffected.

Several comments have to follow the new rule. The comment on the inner loop says the limit counts kept data rows. It should now also say that rows dropped after conversion do not use it up. The declaration of totalCount deserves a note on what it tracks. The comment before the final return says Rows can be shorter than the rows read, and it should state that a limit is still filled when enough convertible rows exist. The ProcessBatch comment should mention that the caller re-counts after each batch.

A test should use a typed column whose converter yields null for some values and place a row made only of such a value inside the first N data rows. It should assert that exactly N rows come back and that they are the next convertible rows in order. A second case should put the gap just before a 5000-row chunk boundary, so the refill has to continue into the next chunk. Unlimited reads should return the same rows as before.

@@ -91,6 +91,10 @@
             List<string> colNames = new List<string>(64);
             string[]? colNamesArray = null;
             Dictionary<string, int>? orderedColIndex = null;
+            // Number of data rows headed for the result: rows already converted and kept in
+            // finalRows plus rows still waiting in rawBuffer. The limit is checked against this,
+            // and it is recalculated after every flush because ProcessBatch can discard rows whose
+            // converted cells are all empty.
             int totalCount = 0;
             bool isHeaderFound = false;
             // The limit, when given, is used only as a starting capacity; otherwise the list
@@ -208,8 +212,8 @@
                 // --- 2. LEITURA OTIMIZADA ---
                 for (int i = startRow; i < chunk.Length; i++)
                 {
-                    // The limit counts kept data rows, not sheet rows read, so blank rows do not
-                    // use it up.
+                    // The limit counts data rows that end up in the result, not sheet rows read,
+                    // so neither blank rows nor rows dropped after conversion use it up.
                     if (limitDataCount.HasValue && totalCount >= limitDataCount.Value) break;
 
                     var rowDict = chunk[i];
@@ -276,6 +280,10 @@
                             ProcessBatch(rawBuffer, converters, finalRows);
                             // Clear keeps the list's capacity for the next batch.
                             rawBuffer.Clear();
+                            // Rows that converted to nothing were dropped by ProcessBatch, so the
+                            // count falls back to what was really kept; if that is below the
+                            // limit, reading goes on and the following rows fill the gap.
+                            totalCount = finalRows.Count;
                         }
                     }
                 }
@@ -296,7 +304,8 @@
 
             // Rows hold converted values in header order; ProcessBatch may drop rows whose
             // converted cells are all empty, so Rows can be shorter than the number of data rows
-            // read.
+            // read. With a limit, Rows still reaches the limit whenever the sheet holds that many
+            // rows that survive conversion, because dropped rows are replaced by later ones.
             return new LocalFileReadResult { Success = true, Fields = headers, Rows = finalRows };
         }
         catch (Exception ex)
@@ -392,7 +401,9 @@
         for (int i = 0; i < count; i++)
         {
             // A row is kept if any converted cell is non-null and not an empty string; a converter
-            // that turns every cell of a row into null or empty text drops that row.
+            // that turns every cell of a row into null or empty text drops that row. ReadExcelAsync
+            // re-counts from finalDestination after each batch, so dropped rows do not use up its
+            // read limit.
             var convertedRow = tempResult[i];
 
             // Verifica se linha tem algo
